Live views come back from the controller as a flat list, and every place that needs "the live view for this user" has to work out the rules by hand: which views the user may see (shared ones or their own), how to find one the user asked for by id or by name, and what to show when nothing is asked for or the request matches nothing. The wrapper already carries every field these rules depend on. Callers should be able to ask it for the right view for a user, optionally by id or name, and get a consistent answer or nothing.

Today the class is a plain property bag. Each field mirrors a key of the live view JSON, and the only behaviour lives in the comments: `_isDefault` falls back to false when the key is missing, `_slots` may be null, and `layout` is kept as a raw number. The program loads these objects as a `List<ProtectViewerLiveView>` from the liveviews endpoint. From there, any code that wants to show a view to a particular user has to interpret `isGlobal`, `owner`, `isDefault`, `id` and `name` itself.

That interpretation is the gap. Visibility and default status are properties of a live view. If each caller decides for itself, the answers will differ. One caller might ignore `isGlobal`. Another might compare names case-sensitively, or pick the first entry in the list instead of the default. The fields needed to answer the question consistently are all in this class, so the rule belongs here as well.

I want three pieces. The first is a visibility check for a user: a view is visible when `_isGlobal` is true, or when `_owner` is set and equals the user id. The second is an ownership check, kept separate because choosing a default needs it on its own. The third is a static resolver. It takes the list the endpoint returns, a user id and an optional requested id or name, and returns the one view that applies, or null.

I make these methods, not read-only properties, on purpose. This class is a serialization wrapper. If it is ever serialized back out, an extra public property would turn into an extra JSON key. Methods leave the serialized shape exactly as it is. That matters because nothing about the wire format is supposed to change. The existing properties, their names, types and backing fields stay untouched, so the `getJSON<List<ProtectViewerLiveView>>` call keeps compiling and gets the same objects it gets now.

The resolver works in a fixed order. It first drops null entries and everything the user cannot see, so an explicit request can never reach another user's private view. If a request string is given, it looks for a visible view whose `id` equals it ordinally. Only if none does, it looks for one whose `name` equals it ignoring case. I check ids before names because an id is unambiguous. A user-typed name could collide with another view's id in theory, and the exact identifier should win. I compare names case-insensitively because they are user-defined labels. Someone typing "lobby" means the view named "Lobby". Ids are generated identifiers and get an ordinal comparison.

When there is no request, or the request matches nothing visible, the resolver falls back to defaults. A visible view with `isDefault` that the user owns wins outright. Failing that, the first visible default is used. Any visible default that the user does not own must be global, because visibility already requires global or owned. If there is no default at all, the first visible view in list order is returned. If nothing is visible, the result is null.

Falling back on an unmatched request could also be done by returning null so the caller notices the typo. I choose fallback because a viewer showing nothing is worse than showing the user's default. A caller that needs strictness can still compare the result's `id` or `name` with what it asked for. I document this in the resolver's summary so it is not a surprise.

The code itself suggests a few alternatives that I reject. One is an instance method such as "matches this name or id". It would fold id and name into a single test and lose the id-before-name priority across the whole list, so I keep the two passes inside the resolver. Another is deriving a grid size from `layout`. The field comment says no grid size is derived from it, and nothing in these lines says what the numbers mean, so I leave `layout` and `slots` alone. I also avoid LINQ, so no new import is needed and the loops read like the rest of the file. `IEnumerable<T>` already comes from `System.Collections.Generic`, and `String.Equals` with a `StringComparison` comes from `System`.

Edge cases. A null or empty user id sees only global views, so an anonymous viewer still gets shared content. A view with a null or empty `_owner` is never owned by anyone, even when the user id is also empty. Without that check, two empty strings would compare equal and turn an ownerless view into "mine". A null list gives null, and null elements are skipped. A view whose `name` is null never matches a name request, and `String.Equals` with two nulls is never reached because the request string is checked for empty first. Several owned defaults resolve to the first in list order, and so do several global defaults. That keeps the result deterministic for the same input.

Take an example list. A has id "a1", name "Lobby", isGlobal true and isDefault false. B has id "b2", name "Mine", owner "u1" and isDefault true. C has id "c3", owner "u2" and isDefault true. Today none of these calls exists, and each caller would get whatever its own loop produced, often A for simply being first. With the new code, resolving for "u1" with no request returns B, the user's own default. Resolving for "u2" with "lobby" returns A through the case-insensitive name match. Resolving for "u3" with no request returns A: B and C are private, so A is the only visible view, and with no visible default the first visible entry is used.

Second example: for "u1" with the request "c3", C is not visible to u1, so the id pass finds nothing and the name pass finds nothing. The request is unmatched, and the fallback returns B, u1's own default. The private view of u2 is never handed out even though its id was named exactly.

Other places need to stay truthful too. `_isGlobal` and `_owner` have no documentation today. Since the new rule now depends on them, I add summaries saying that global views are visible to everyone and that the owner is compared ordinally. I extend the `_isDefault` comment to say the flag drives the fallback. The one-word summaries on the `id`, `name`, `isDefault`, `isGlobal` and `owner` properties each get a short line saying how resolution uses them. The class summary gets a line saying the type now also decides which view applies to a user. None of the existing comments becomes false. The `_slots` and `layout` notes stay exactly as they are.

A test should pin down the ordering rules: exact id beats a name match, and the name match ignores case. An owned default beats a global default regardless of list order. An unmatched request falls back instead of returning null. A private view of another user is never returned, even when requested by exact id. It should also cover an empty user id seeing only global views, an ownerless view not being treated as owned by an empty user id, and null lists and null elements producing null or being skipped without throwing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Serialization wrapper that represents the contents of a UniFi Protect live view
+    /// Also decides which live view of a list applies to a given Protect user.
     /// </summary>
 	public class ProtectViewerLiveView
 	{
@@ -22,9 +23,16 @@
         private string _name;
         /// <summary>
         /// Defaults to false when the key is absent from the JSON.
+        /// Default views are used when no live view is requested or the request matches nothing.
         /// </summary>
         private bool _isDefault;
+        /// <summary>
+        /// Shared with every user; global views are visible regardless of owner.
+        /// </summary>
         private bool _isGlobal;
+        /// <summary>
+        /// Protect identifier of the user who owns this layout, compared ordinally.
+        /// </summary>
         private string _owner;
         /// <summary>
         /// Number is kept as received; no grid size is derived from it here.
@@ -39,7 +47,7 @@
         /// </summary>
         public ProtectViewerLiveView() { }
         /// <summary>
-        /// id
+        /// id, matched exactly when a live view is requested
         /// </summary>
         public string id
         {
@@ -67,7 +75,7 @@
             }
         }
         /// <summary>
-        /// name
+        /// name, matched ignoring case when a live view is requested
         /// </summary>
         public string name
         {
@@ -81,7 +89,7 @@
             }
         }
         /// <summary>
-        /// isDefault
+        /// isDefault, preferred when no requested live view is found
         /// </summary>
         public bool isDefault
         {
@@ -95,7 +103,7 @@
             }
         }
         /// <summary>
-        /// isGlobal
+        /// isGlobal, makes the live view visible to every user
         /// </summary>
         public bool isGlobal
         {
@@ -109,7 +117,7 @@
             }
         }
         /// <summary>
-        /// owner
+        /// owner, the only non-global user that can see this live view
         /// </summary>
         public string owner
         {
@@ -151,5 +159,91 @@
                 this._slots = value;
             }
         }
+        /// <summary>
+        /// Whether the given user owns this live view
+        /// </summary>
+        /// <param name="userId">Protect identifier of the user</param>
+        public bool IsOwnedBy(string userId)
+        {
+            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(this._owner))
+            {
+                return false;
+            }
+            return String.Equals(this._owner, userId, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Whether the given user can use this live view, either because it is global or because the user owns it
+        /// </summary>
+        /// <param name="userId">Protect identifier of the user; null or empty only sees global views</param>
+        public bool IsVisibleTo(string userId)
+        {
+            if (this._isGlobal)
+            {
+                return true;
+            }
+            return this.IsOwnedBy(userId);
+        }
+        /// <summary>
+        /// Picks the live view that applies to a user. Only views visible to the user are considered.
+        /// A requested id wins over a requested name; names are matched ignoring case.
+        /// When nothing is requested or the request matches nothing, the user's own default is used,
+        /// then a global default, then the first visible view. Returns null when no view is visible.
+        /// </summary>
+        /// <param name="liveViews">Live views as returned by the controller</param>
+        /// <param name="userId">Protect identifier of the user</param>
+        /// <param name="nameOrId">Requested live view id or name; may be null or empty</param>
+        public static ProtectViewerLiveView Resolve(IEnumerable<ProtectViewerLiveView> liveViews, string userId, string nameOrId)
+        {
+            if (liveViews == null)
+            {
+                return null;
+            }
+            List<ProtectViewerLiveView> visible = new List<ProtectViewerLiveView>();
+            foreach (ProtectViewerLiveView view in liveViews)
+            {
+                if (view != null && view.IsVisibleTo(userId))
+                {
+                    visible.Add(view);
+                }
+            }
+            if (!String.IsNullOrEmpty(nameOrId))
+            {
+                foreach (ProtectViewerLiveView view in visible)
+                {
+                    if (String.Equals(view.id, nameOrId, StringComparison.Ordinal))
+                    {
+                        return view;
+                    }
+                }
+                foreach (ProtectViewerLiveView view in visible)
+                {
+                    if (String.Equals(view.name, nameOrId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return view;
+                    }
+                }
+            }
+            ProtectViewerLiveView sharedDefault = null;
+            foreach (ProtectViewerLiveView view in visible)
+            {
+                if (!view.isDefault)
+                {
+                    continue;
+                }
+                if (view.IsOwnedBy(userId))
+                {
+                    return view;
+                }
+                if (sharedDefault == null)
+                {
+                    sharedDefault = view;
+                }
+            }
+            if (sharedDefault != null)
+            {
+                return sharedDefault;
+            }
+            return visible.Count > 0 ? visible[0] : null;
+        }
     }
 }
